Every file on OneDrive reports the same generic binary type, so a caller cannot tell a photo from a PDF or a text note by its Mime value. Common image, text and PDF files should report their real type; everything else should report what it does today.

Mime looks only at item.Kind. If the item is a file it answers "application/octet-stream", and otherwise it answers an empty string. That is safe but tells a caller nothing: holiday.jpg and report.pdf look identical, so anyone who wants to pick a viewer or an icon has to parse the name. Folder listings, uploads and searches all wrap their items in this class, so a better answer here reaches all of them.

The item already carries a name, and the extension is enough for the common cases. I prefer that to asking the service for a type: Mime is a synchronous property, and a request behind it would be a surprise. I also don't want to rely on a type field in the response without checking that it exists. A short switch over a few well-known extensions keeps the mapping readable and easy to extend.

With the present lines, a file named "Holiday.JPG" gives "application/octet-stream"; with the new ones it gives "image/jpeg", because the extension is lowercased first. "backup.xyz" and "README" give "application/octet-stream" both before and after, since an unknown or missing extension falls to the default. The kind check stays in front, so a folder called "scans.pdf" still yields an empty string. A null name is treated as having no extension. Path.GetExtension can reject characters such as "<" on older frameworks, but OneDrive probably never permits those in a name.

This is a visible change for callers: code that compares Mime with the generic type to recognise a file would now miss the mapped ones, so such comparisons still have to be checked for. Tests should pin down each mapped extension, one in upper case, an unknown extension, a name without any, and a non-file item whose name ends in a known extension. The comment on Mime promises only the generic type, so it has to change too.

@@ -24,6 +24,20 @@
         {
             this.item = item;
             this.service = service;
+        }
+
+        private static string GetMimeFromName(string name)
+        {
+            switch ((Path.GetExtension(name) ?? "").ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".png": return "image/png";
+                case ".gif": return "image/gif";
+                case ".txt": return "text/plain";
+                case ".pdf": return "application/pdf";
+                default: return "application/octet-stream";
+            }
         }
 
         #region IWebStorageContent
@@ -78,7 +92,8 @@
         }
 
         /// <summary>
-        /// Only items of File kind report the generic binary type. Any other kind yields an empty
+        /// Items of File kind report the type that matches the extension of their name, or the
+        /// generic binary type if the extension is missing or unknown. Any other kind yields an empty
         /// string, not null.
         /// </summary>
         public string Mime
@@ -87,7 +102,7 @@
             {
                 if (item.Kind == ItemInfo.FileFolderKind.File)
                 {
-                    return "application/octet-stream";
+                    return GetMimeFromName(item.Name);
                 }
                 return "";   
             }
